When the invite popup appears, the ring of fish is simply there at full size and already circling, so nothing leads the eye to it. We want the ring to open each time the popup is shown: the fish should swirl out from the centre, growing as they go, and settle into today's motion within about a second. How long this takes and how much the fish swirl should be adjustable in the inspector, and it must be possible to turn the effect off. Once open, the ring must look and move exactly as it does now.

The layout today knows a single state. UpdateFishsPosition takes half the rect's width and height as radii, puts each child at an angle made of currentAngle, a fixed -90 and its slot, and sizes it from its height. Update only subtracts speed times the frame time from currentAngle and lays the ring out again while isVisible is true. Nothing in that path knows how long the popup has been up.

Show does its bookkeeping, raises the daily counter and goes straight to base.Show(). The ring is therefore at full radius from the first visible frame, and because currentAngle is only ever moved in Update, a second showing picks the lap up wherever it stopped. What is missing is a piece of state that Show starts and Update advances, and that the layout reads.

I want one number to drive the whole effect: the share of the full ellipse the ring currently has, from 0 to 1. Both radii are multiplied by it, so the ring keeps its proportions while it grows. The same share multiplies the fish scale, and what is left of it, one minus the share, multiplies an extra angle that winds down to zero. When the share is 1, each of those three terms drops out and the formulas are today's.

The alternative the code suggests is to animate FishsParent's own scale from 0 to 1. That takes fewer lines, but the header says the draw order among siblings is part of this ring, and the chest has its place in that order under the same parent, so the chest would shrink and grow with the fish. I want the chest to stay put while the fish come out around it. Scaling the parent also gives no swirl, so the angle would need work in the layout anyway.

Another option is a tween or coroutine started from Show. The ring is already driven by Update and deltaTime, though, and a second driver would have to agree with it about visibility and pausing. Advancing the opening next to currentAngle gives both the same clock: if time scale is zero, the lap and the opening stand still together, and if the popup is hidden halfway, neither moves.

For the curve I use a cubic ease-out. The ring leaves the centre fast and slows as it reaches full size, so it joins the steady lap without a visible stop. The existing easeInExpo does the reverse, staying near its start and rushing at the end, and it never quite returns the start value for 0, which would leave the fish slightly open at the beginning. The cubic gives exactly 0 at the start and exactly 1 at the end, so there is no jump when the opening finishes.

Take a rect of 600 by 300, currentAngle at 0 and the first fish. At present, the moment the popup appears, that fish sits at (0, -150) with scale 0.8. With the opening, it starts at the centre with scale 0. After 0.4 seconds of the 0.8-second default, with speed at 50, currentAngle is -20. The present lines put the fish at about (-102.6, -141) with scale near 0.72. The new ones have a share of 0.875 and 15 degrees of swirl left, which gives about (-22.9, -130.8) and a scale near 0.57.

At 0.8 seconds the opening ends, and both versions put the fish at about (-192.8, -114.9). That holds because the swirl is added on top of currentAngle and never written into it. Had I turned currentAngle itself, the lap would end up shifted after every showing, and the effect would no longer be a pure lead-in. It also means turning the option off leaves the lap untouched.

Height-based sizing and facing need a check while the ring is small. The height ratio t still divides by the full height, so with a small share every fish has t close to 0.5 and moves towards its usual value as the ring opens. Facing depends on t being above 0.5, which is the same as being below the centre line, and shrinking the radii does not move a fish across that line. At a share of exactly 0, all heights are equal and their order is arbitrary, but the fish have no size then, so nobody can see it.

Timing around Show matters too. The opening has to start before base.Show(), otherwise the old full ring could be on screen for a frame until Update runs. So starting it also lays the fish out at once. Show could perhaps be called on a popup that is still inactive and has not set up its lists, and a layout call there would fail where Show works today. I therefore lay out only when fishs exists; in the other case the state is already set, and the layout done during setup picks it up.

Calling Show while the popup is already up replays the opening. I considered skipping it in that case, but Show counts every call as a showing in the daily counter, and treating each call as a showing here as well is consistent and needs no extra rule. Hiding halfway is harmless, since the next Show sets the elapsed time back to 0.

The two settings sit beside speed as public fields, which is how this class already exposes its tuning. A duration of 0 or less means the opening never starts and the full ring appears at once, as it does now. A swirl of 0 lets the fish come straight out apart from the normal lap, and a negative one winds against that lap. Existing prefabs have no stored value for these fields, so they should take the defaults of 0.8 seconds and 120 degrees, and the effect will be on without anyone touching a scene.

Some comments become untrue and have to follow. The header says the ellipse fills its rect, and the note on the scale constants says the lowest point gets exactly maxFishScale; both now hold only for an open ring. The explanation of the -90 offset needs the same qualification. The fish can be smaller than minFishScale during the opening, which is worth saying at the constants, because someone reading them as hard limits would be surprised.

A test should pin down three moments. Right after Show, every fish has localPosition and localScale at zero. Once the duration has passed, position and scale match what the plain formula gives for the same currentAngle. With the duration at 0, the very first layout after Show already matches that formula. A second Show after a completed opening should start from zero again, and the chest's own position and scale should be the same throughout.

@@ -2,6 +2,7 @@
  * Drives a popup asking the player to invite friends, with two linked parts. The children of
  * FishsParent are laid out on an ellipse that fills its rect and circle it every frame while the
  * popup is visible, and each child's draw order, size and facing are recomputed from its height.
+ * Each Show first opens that ellipse from its centre, with the fish growing and swirling outwards.
  * Whether the popup may be shown comes from five checks over elapsed time, coins and PlayerPrefs
  * values. Show writes the timestamps and the daily counter that those checks read back.
  */
@@ -19,8 +20,9 @@
 public partial class ControllerPopupInviteFriend : PopupController<ControllerPopupInviteFriend>
 {
     /// <summary>
-    /// Scale range for the fish: the lowest point of the ellipse gets exactly maxFishScale and the
-    /// highest gets just above minFishScale, as traced in easeInExpo.
+    /// Scale range for the fish once the ring is open: the lowest point of the ellipse gets exactly
+    /// maxFishScale and the highest gets just above minFishScale, as traced in easeInExpo. While
+    /// the ring opens, the fish grow from 0 and can be smaller than minFishScale.
     /// </summary>
     public const float minFishScale = 0.4f;
     public const float maxFishScale = 0.8f;
@@ -38,6 +40,23 @@
     /// Degrees per second subtracted from currentAngle; at 50, a full lap takes 7.2 seconds.
     /// </summary>
     public float speed = 50f;
+    /// <summary>
+    /// Seconds the ring takes to open from its centre after each Show; 0 or less turns the opening
+    /// off, so the full ring appears at once.
+    /// </summary>
+    public float openDuration = 0.8f;
+    /// <summary>
+    /// Extra degrees the fish swirl through while the ring opens, on top of the normal lap. A
+    /// positive value swirls clockwise, a negative one counterclockwise.
+    /// </summary>
+    public float openSpin = 120f;
+
+    /// <summary>
+    /// Both are set by StartOpening. Until the first Show isOpening is false, which means a fully
+    /// open ring.
+    /// </summary>
+    bool isOpening;
+    float openElapsed;
 
     /// <summary>
     /// fishs keeps the fixed order that sets each child's angle slot, while fishsY is re-sorted by
@@ -161,6 +180,9 @@
         // hold in the next session.
         PlayerPrefs.SetInt("InviteFriendPopupDailyCount", PlayerPrefs.GetInt("InviteFriendPopupDailyCount") + 1);
 
+        // Started before the popup appears, so the full ring is not seen for a frame first.
+        StartOpening();
+
         base.Show();
     }
 
@@ -215,13 +237,18 @@
         float horizontalRaduis = horizontalWidth / 2.0f;
         float verticalRaduis = verticalHeight / 2.0f;
 
+        // The swirl is added here and never stored in currentAngle, so it is gone without a trace
+        // once spread reaches 1.
+        float spread = openSpread;
+        float ringAngle = currentAngle - 90f + openSpin * (1f - spread);
 
         for (int i = 0; i < fishs.Count; i++)
         {
-            // The -90 offset puts fish 0 at bottom centre when currentAngle is 0: cos(-90°)=0
-            // gives x=0 and sin(-90°)=-1 gives y=-verticalRaduis.
-            float x = horizontalRaduis * Mathf.Cos((currentAngle - 90f + i * anglePerFish) * Mathf.Deg2Rad);
-            float y = verticalRaduis * Mathf.Sin((currentAngle - 90f + i * anglePerFish) * Mathf.Deg2Rad);
+            // In an open ring the -90 offset puts fish 0 at bottom centre when currentAngle is 0:
+            // cos(-90°)=0 gives x=0 and sin(-90°)=-1 gives y=-verticalRaduis.
+            float angle = (ringAngle + i * anglePerFish) * Mathf.Deg2Rad;
+            float x = horizontalRaduis * spread * Mathf.Cos(angle);
+            float y = verticalRaduis * spread * Mathf.Sin(angle);
 
             fishs[i].localPosition = new Vector3(x, y);
         }
@@ -238,7 +265,8 @@
             // t is 0 at the top (y=verticalRaduis) and 1 at the bottom (y=-verticalRaduis); e.g.
             // the centre line y=0 gives t=0.5.
             float t = Mathf.Abs((-verticalRaduis + fish.localPosition.y) / verticalHeight);
-            float scale = easeInExpo(minFishScale, maxFishScale, t);
+            // spread is 1 in an open ring; before that it makes the fish grow from nothing.
+            float scale = easeInExpo(minFishScale, maxFishScale, t) * spread;
             // Fish in the lower half, with t above 0.5, are mirrored on x, so they point the other
             // way on that side of the loop.
             bool isFlip = t > 0.5f;
@@ -262,9 +290,60 @@
         {
             // The angle decreases over time, so with y up the fish travel clockwise.
             currentAngle -= speed * Time.deltaTime;
+            AdvanceOpening(Time.deltaTime);
 
             UpdateFishsPosition();
         }
+    }
+
+    /// <summary>
+    /// Share of the full ellipse the ring has now: 0 is closed at the centre, 1 is fully open. It
+    /// rises fast and slows down towards 1, e.g. half of openDuration already gives 0.875.
+    /// </summary>
+    float openSpread
+    {
+        get
+        {
+            if (!isOpening)
+            {
+                return 1f;
+            }
+            return easeOutCubic(0f, 1f, Mathf.Clamp01(openElapsed / openDuration));
+        }
+    }
+
+    void StartOpening()
+    {
+        isOpening = openDuration > 0f;
+        openElapsed = 0f;
+
+        // Show may run before Awake has filled the lists; InitFishs then does this layout itself.
+        if (fishs != null)
+        {
+            UpdateFishsPosition();
+        }
+    }
+
+    void AdvanceOpening(float deltaTime)
+    {
+        if (!isOpening)
+        {
+            return;
+        }
+
+        openElapsed += deltaTime;
+        if (openElapsed >= openDuration)
+        {
+            isOpening = false;
+        }
+    }
+
+    float easeOutCubic(float start, float end, float value)
+    {
+        // Value 0 gives start exactly and value 1 gives end exactly, so the opening ends without
+        // a jump.
+        float rest = 1f - value;
+        return end - (end - start) * rest * rest * rest;
     }
 
     private void OnRequestInvitFriend()
